The authority tables accept rows that make no sense for the emergency failover model. An epoch can be negative. An outlet can be put into CloudEmergency without recording when or by whom. Events can name modes that do not exist. These tables are kept as split-brain and audit evidence, so the database itself should refuse such rows.

The index and these rules should also reach a table that already exists from an earlier partial run, not only a freshly created one. Up must stay safe to run again.

Today the migration builds two tables inside `IF OBJECT_ID(...) IS NULL` blocks. The states table gets one rule beyond types, nullability, defaults and keys: `CK_OutletAuthorityStates_Mode`, which limits `AuthorityMode` to HubPrimary, CloudEmergency or HubRecovery. The events table has no mode check at all. `FromMode` and `ToMode` are plain `nvarchar(24) NOT NULL`. Its only check is `CK_OutletAuthorityEvents_EvidenceJson`. `AuthorityEpoch` is a bare `bigint` in both tables. The states table's default of 0 only covers inserts that leave the column out.

The epoch is the fencing value that separates one authority period from the next. A negative epoch is never legitimate. If one were ever written, any comparison of "newer epoch wins" between hub and cloud would misbehave. The same goes for the mode vocabulary in the event history. If history can say a transition went to a mode the state table would reject, the audit trail can no longer be trusted to match reality. That trail is the reason `Down` refuses to run.

The states table also carries `EmergencyStartedAtUtc` and `EmergencyStartedBy` as nullable columns. They only mean something during an emergency. Nothing ties them to the mode, so a row can read CloudEmergency with both null. An emergency with no start time and no actor is exactly the kind of evidence gap these tables exist to close.

Three examples show the difference. A states row with `AuthorityEpoch` -1 is accepted today. Under the new rule `CK_OutletAuthorityStates_Epoch` rejects it. An event row with `FromMode` N'Cloud' and `ToMode` N'HubPrimary' is accepted today because only the column length is enforced. Under the new rule `CK_OutletAuthorityEvents_Modes` rejects it. A states row with `AuthorityMode` N'CloudEmergency' and `EmergencyStartedAtUtc` NULL is accepted today. Under the new rule `CK_OutletAuthorityStates_Emergency` rejects it.

The emergency rule points one way only: `AuthorityMode <> N'CloudEmergency' OR (both columns not null)`. HubPrimary and HubRecovery rows are free to keep or clear the emergency fields. A row that returns to HubPrimary after recovery probably keeps the last emergency's details, and I do not want to force the service to wipe them. I also do not require `EmergencyReason`, because it is not what dates and attributes the emergency. The service code that switches an outlet into CloudEmergency probably sets the start time and actor in the same write. That still has to be checked, because a two-step update would now fail on its first step.

The code itself suggests one approach: add the new checks inline next to `CK_OutletAuthorityStates_Mode` inside the CREATE TABLE statements. That only helps when the table does not exist yet. The header promises that every step checks for existing objects, so the migration is expected to survive re-runs and partial runs. A table created by an interrupted earlier run would skip the whole CREATE block and never gain the new rules. The same weakness already applies to `IX_OutletAuthorityEvents_ScopeTime`, which sits inside the creation block.

So each new constraint gets its own guard, `IF NOT EXISTS` against `sys.check_constraints` by name and parent object. The index moves out of the creation block behind a guard against `sys.indexes`. Each definition then appears once and applies whether the table was just created or was already there.

The constraints and the index run through `EXEC(N'...')`, the same way the security predicates already do. This whole string is a single batch. Keeping the ALTER TABLE and CREATE INDEX statements dynamic means they are compiled only when reached, after the table is known to exist. That avoids any compile-time trouble with a table created earlier in the same batch. Inside those dynamic strings the mode literals need doubled single quotes. The outer string is a C# verbatim string, so single quotes need no escaping there.

The new constraints use `WITH CHECK`, so SQL Server marks them as trusted. On a fresh table there is nothing to validate. On a leftover table, a row that already breaks a rule will make Up fail instead of quietly installing an untrusted constraint. For evidence tables I think that is the right outcome. Bad history should be looked at, not papered over. The new blocks sit right after their table's creation block, before the security policy and permission steps, so the order of the remaining steps is unchanged. `Down` still throws `NotSupportedException` with the same message, and the permission and OWNER grant SQL stays exactly as it is.

The header comment and the class summary both describe what the tables enforce and how the migration stays idempotent. Both need updating. The summary should mention the non-negative epochs, the emergency detail requirement, the shared mode vocabulary for events, and the fact that the index and added checks are created only when missing. The header still truthfully says every step checks for existing objects, and it should now note that leftover tables receive the rules too.

A test against a real SQL Server should pin down several things. Running Up twice leaves exactly one of each new constraint and one index. Running Up on a pre-created bare events table adds the index and both event checks. Each of the three example rows above is rejected with a check constraint violation. A HubPrimary row with null emergency fields and an event row moving from HubPrimary to CloudEmergency with epoch 1 are both accepted.

@@ -1,5 +1,7 @@
 /*
- * Creates a per-outlet authority state table and an authority event history table. It attaches
+ * Creates a per-outlet authority state table and an authority event history table, then adds the
+ * scope index and the epoch, mode and emergency-detail check constraints one by one, so a table
+ * left behind by an earlier partial run still receives them. It attaches
  * both tables to the tenant row-level security policy when that policy exists. It also registers
  * an outlet.authority.switch permission and grants it to the OWNER role. Every step in the single
  * SQL batch first checks for existing objects or rows, so running Up again leaves the database
@@ -16,8 +18,11 @@
     /// <summary>
     /// OutletAuthorityStates holds one row per tenant and outlet, which form its primary key.
     /// AuthorityMode is limited to HubPrimary, CloudEmergency or HubRecovery, and AuthorityEpoch
-    /// starts at 0. OutletAuthorityEvents rows are keyed by a generated GUID, their EvidenceJson
-    /// must parse as JSON, and an index orders them by tenant, outlet and newest time first. Filter
+    /// starts at 0 and may never be negative. A CloudEmergency row must record when the emergency
+    /// started and who started it. OutletAuthorityEvents rows are keyed by a generated GUID, their
+    /// FromMode and ToMode use the same three modes, their epoch may never be negative, their
+    /// EvidenceJson must parse as JSON, and an index orders them by tenant, outlet and newest time
+    /// first. The index and every added check constraint are created only when missing. Filter
     /// and block predicates are added to a table only when no predicate targets it yet. The OWNER
     /// grant uses NOT EXISTS, so a RolePermissions row that already exists is not duplicated.
     /// </summary>
@@ -44,6 +49,15 @@
     );
 END;
 
+IF NOT EXISTS(SELECT 1 FROM sys.check_constraints WHERE name=N'CK_OutletAuthorityStates_Epoch' AND parent_object_id=OBJECT_ID(N'dbo.OutletAuthorityStates'))
+    EXEC(N'ALTER TABLE dbo.OutletAuthorityStates WITH CHECK
+          ADD CONSTRAINT CK_OutletAuthorityStates_Epoch CHECK(AuthorityEpoch >= 0)');
+
+IF NOT EXISTS(SELECT 1 FROM sys.check_constraints WHERE name=N'CK_OutletAuthorityStates_Emergency' AND parent_object_id=OBJECT_ID(N'dbo.OutletAuthorityStates'))
+    EXEC(N'ALTER TABLE dbo.OutletAuthorityStates WITH CHECK
+          ADD CONSTRAINT CK_OutletAuthorityStates_Emergency
+          CHECK(AuthorityMode <> N''CloudEmergency'' OR (EmergencyStartedAtUtc IS NOT NULL AND EmergencyStartedBy IS NOT NULL))');
+
 IF OBJECT_ID(N'dbo.OutletAuthorityEvents', N'U') IS NULL
 BEGIN
     CREATE TABLE dbo.OutletAuthorityEvents
@@ -64,9 +78,21 @@
         CONSTRAINT FK_OutletAuthorityEvents_Outlets FOREIGN KEY(OutletId) REFERENCES dbo.Outlets(Id),
         CONSTRAINT CK_OutletAuthorityEvents_EvidenceJson CHECK(ISJSON(EvidenceJson)=1)
     );
-    CREATE INDEX IX_OutletAuthorityEvents_ScopeTime
-        ON dbo.OutletAuthorityEvents(ClientTenantId, OutletId, OccurredAtUtc DESC);
 END;
+
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE name=N'IX_OutletAuthorityEvents_ScopeTime' AND object_id=OBJECT_ID(N'dbo.OutletAuthorityEvents'))
+    EXEC(N'CREATE INDEX IX_OutletAuthorityEvents_ScopeTime
+          ON dbo.OutletAuthorityEvents(ClientTenantId, OutletId, OccurredAtUtc DESC)');
+
+IF NOT EXISTS(SELECT 1 FROM sys.check_constraints WHERE name=N'CK_OutletAuthorityEvents_Epoch' AND parent_object_id=OBJECT_ID(N'dbo.OutletAuthorityEvents'))
+    EXEC(N'ALTER TABLE dbo.OutletAuthorityEvents WITH CHECK
+          ADD CONSTRAINT CK_OutletAuthorityEvents_Epoch CHECK(AuthorityEpoch >= 0)');
+
+IF NOT EXISTS(SELECT 1 FROM sys.check_constraints WHERE name=N'CK_OutletAuthorityEvents_Modes' AND parent_object_id=OBJECT_ID(N'dbo.OutletAuthorityEvents'))
+    EXEC(N'ALTER TABLE dbo.OutletAuthorityEvents WITH CHECK
+          ADD CONSTRAINT CK_OutletAuthorityEvents_Modes
+          CHECK(FromMode IN (N''HubPrimary'', N''CloudEmergency'', N''HubRecovery'')
+            AND ToMode IN (N''HubPrimary'', N''CloudEmergency'', N''HubRecovery''))');
 
 IF EXISTS(SELECT 1 FROM sys.security_policies WHERE name=N'TenantFoundationPolicy' AND schema_id=SCHEMA_ID(N'Security'))
 BEGIN
